Power text is read too strictly. "2 HP" gives 1.492 kW, but "2HP", "2  HP" with two spaces, " 2 HP" with a leading space, "10 " with a trailing space and "2 horsepower" all silently come back as 0, which looks like a real power value. StringToKW should accept a unit attached to the number or set apart by any spaces or tabs, and both it and UnitStrToUnit should understand kilowatt, kilowatts and horsepower in any letter case. Text that is accepted today must keep its value, unreadable text must still give 0, and the displayed labels must not change.

StringToKW breaks its input on every single space and trusts the positions of the pieces. One piece is converted as a kW number, and otherwise piece 0 is the number and piece 1 is the unit. That works for exactly one spacing. Every other spacing shifts the pieces, something throws, and the catch block turns the exception into 0.

The silent 0 is what makes this worth fixing. Zero is a legitimate power, so nothing distinguishes "the motor draws nothing" from "the space was missing". I don't want to change that contract here, because anything that calls the method probably relies on it never throwing. What I can do is shrink the set of sensible inputs that end up there.

Take "2HP" under the present lines. The split yields one piece, so the code calls Convert.ToDouble on the whole string, which throws a FormatException, and the result is 0. With two spaces, "2  HP" yields "2", an empty piece and "HP"; the empty piece goes to UnitStrToUnit, which throws, and again the result is 0. "10 " fails the same way, because the trailing space makes an empty second piece.

The spacing half is simple: split on spaces and tabs and drop the empty pieces. I am deliberately not splitting on all white space. Some cultures use a non-breaking space as the digit group separator, and Convert.ToDouble follows the current culture, so a number grouped that way is one piece today and parses. Splitting on every white-space character would cut it in two and break text that works now. Naming only the space and the tab avoids that.

For the attached unit, I first ask whether the first piece is a number on its own, using double.TryParse. It uses the same culture and the same number styles as Convert.ToDouble, so any first piece accepted today is still accepted with the same value. That order matters for something like "NaN", which is all letters and would be mistaken for a unit if I peeled letters off first. Only when the piece is not a number do I look for a unit stuck to its end.

Finding that unit means walking back from the end over letters. Walking forward to the first letter looks equivalent but isn't, since it would stop at the E of "1E3HP" and read 1 with a unit of "E3HP". From the end, the walk passes P and H and stops at the 3, leaving "1E3" and "HP". If the piece doesn't end in a letter, the whole of it goes to Convert.ToDouble, which throws as it does now, and the answer stays 0.

With the new lines "2HP" fails TryParse, splits into "2" and "HP", and gives 2 / 1.3404825737265416, which is 1.492. "2  HP" loses its empty piece and follows the ordinary path to the same 1.492. "10 " becomes the single piece "10", takes the default kW label and gives 10. A bare number now passes through ToKW as well, but the kW factor is exactly 1, so dividing by it leaves the value alone.

One present behaviour is easy to lose: only pieces 0 and 1 are looked at, so "2 HP motor" gives 1.492 today. That rules out the tempting shortcut of taking the unit from the end of the whole text, because it would pick up "motor" and return 0. I keep taking the unit from the second piece and ignoring what comes after it. The same leniency means a piece following an attached unit is ignored, so "2HP kW" reads as horsepower; it gives 0 today, and I accept that as consistent with ignoring later words.

The spelled-out names belong next to the labels but not inside UnitStrs. Project settings index UnitStrs by the display unit to obtain the text they show, so that array has to stay one label per unit. A separate private table, indexed the same way, keeps input spellings away from output. The conversion factors are also read directly by index elsewhere in the program, and nothing about them needs to move.

UnitStrToUnit is the right place to recognise the names, since it already owns the mapping from text to unit. Its loop keeps its order and its exception for unknown text, and only the test inside it widens through a small private helper. Because the method is public, anyone calling it directly also gets the three names, where today they get an exception; that is intended and its comment has to say so. The label comparison stays exactly as it is. For the new names I use an ordinal comparison that ignores case, because a culture-sensitive one can treat "KILOWATT" and "kilowatt" as different under Turkish rules for the letter i.

The comments need care too. The one on StringToKW currently promises that a double space yields 0, and the one on UnitStrToUnit says any string other than a label throws; both become false. I also add a sentence to the header so that the accepted text forms are described next to the conversion scheme.

Tests should pin both directions. "2 HP", "2HP", " 2  hp", a tab between the number and the unit, and "2 Horsepower" should all give 1.492 within a small tolerance, "1E3kW" should give 1000, and "10" and "10 " should give 10. "2 HP motor" should still give 1.492, while null, an empty string, "HP", "2 furlongs" and "2 1/2 HP" should still give 0. I would also check UnitStrToUnit("KILOWATT") under a Turkish culture, a grouped number under a culture with a non-breaking separator, and that an unknown unit still throws from UnitStrToUnit itself.

@@ -1,7 +1,8 @@
 /*
  * Converts power values between kilowatts and horsepower using parallel static arrays indexed by
  * the unit enum's byte value: conversion factor, metric flag and label. Kilowatts are the base
- * unit with a factor of 1, so FromKW multiplies and ToKW divides.
+ * unit with a factor of 1, so FromKW multiplies and ToKW divides. Text input may use the label
+ * or a spelled-out unit name, attached to the number or set apart by spaces or tabs.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,13 @@
 		public static double[] ConversionFactors = new double[2] { 1.0000000000000000, 1.3404825737265416 };
 		public static bool[] mIsMetric = new bool[2] { true, false };
 		public static string[] UnitStrs = new string[2] { "kW", "HP" };
+		/// <summary>
+		/// Spelled-out names accepted on input, indexed like UnitStrs; output always uses the label.
+		/// </summary>
+		private static readonly string[][] mUnitNames = new string[2][] {
+			new string[] { "kilowatt", "kilowatts" },
+			new string[] { "horsepower" }
+		};
 		private ELEC_PowerUnits() {}
 
 		public static string ToString(ELEC_PowerUnit unit) {
@@ -30,6 +38,20 @@
 		public static bool IsMetric(ELEC_PowerUnit unit) {
 			bool IsMetric_retVal = mIsMetric[(byte)unit];
 			return IsMetric_retVal;
+		}
+		/// <summary>
+		/// True when the text is the label or a spelled-out name of the unit, ignoring case.
+		/// </summary>
+		private static bool IsUnitName(string unitStr, ELEC_PowerUnit unit) {
+			if(0 == string.Compare(unitStr, UnitStrs[(byte)unit], true)) {
+				return true;
+			}
+			foreach(string name in mUnitNames[(byte)unit]) {
+				if(string.Equals(unitStr, name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Rounds to four decimals and then appends a space and the unit label, so 10 kW in HP
@@ -63,46 +85,65 @@
 			return val_kw;
 		}
 		/// <summary>
-		/// Input with a single token is read as kW, while "2 HP" becomes 1.492 kW; parse errors,
-		/// unknown units, null input or a double space (which leaves an empty unit token) all yield
-		/// 0.
+		/// Reads a number with an optional unit, set apart by spaces or tabs or attached directly,
+		/// so "2 HP", " 2  hp", "2HP" and "2 horsepower" all become 1.492 kW. A bare number is read
+		/// as kW and words after the unit are ignored; parse errors, unknown units and null input
+		/// yield 0.
 		/// </summary>
 		public static double StringToKW(string value) {
 			string[] str;
 			str = null;
 
 			try {
-				char[] chars = new char[1];
+				// Only space and tab: a non-breaking space can be a digit group separator.
+				char[] chars = new char[2];
 				chars[0] = ( char )' ';
-				str = value.Split(chars);
+				chars[1] = ( char )'\t';
+				str = value.Split(chars, StringSplitOptions.RemoveEmptyEntries);
 				if(str.Length == 0) {
 					return 0;
 				}
-				if(str.Length == 1) {
-					return Convert.ToDouble(value);
+
+				// A bare number is in kW.
+				string unitStr = (str.Length > 1) ? str[1] : UnitStrs[0];
+
+				double pValue;
+				if(!double.TryParse(str[0], out pValue)) {
+					// Not a number by itself, so the unit may be attached to it.
+					int unitStart = FindUnitStart(str[0]);
+					unitStr = str[0].Substring(unitStart);
+					pValue = Convert.ToDouble(str[0].Substring(0, unitStart));
 				}
 
-				ELEC_PowerUnit unit;
-				unit = UnitStrToUnit(str[1]);
-
-				double pValue;
-				pValue = Convert.ToDouble(str[0]);
-
-				return ToKW(pValue, unit);
+				return ToKW(pValue, UnitStrToUnit(unitStr));
 			} catch(Exception) {
 				return (double)0.0;
 			}
 		}
 
 		/// <summary>
-		/// Compares case-insensitively against each label and returns the matching index as the
-		/// enum; any other string throws.
+		/// Returns the index where the trailing letters of the token begin, or its length if it does
+		/// not end in a letter. Reading from the end keeps an exponent with the number, so "1E3HP"
+		/// splits before the H.
+		/// </summary>
+		private static int FindUnitStart(string token) {
+			int start = token.Length;
+
+			while(start > 0 && char.IsLetter(token[start - 1])) {
+				--start;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Compares case-insensitively against the label and spelled-out names of each unit and
+		/// returns the matching index as the enum; any other string throws.
 		/// </summary>
 		public static ELEC_PowerUnit UnitStrToUnit(string unitStr) {
 			int i = 0;
 
 			while(i < 2) {
-				if(0 == string.Compare(unitStr, UnitStrs[i], true)) {
+				if(IsUnitName(unitStr, (ELEC_PowerUnit)i)) {
 					return(ELEC_PowerUnit)i;
 				}
 				++i;
